The language names shown for a culture only work when both the culture and the display-language setting are bare two-letter codes. A regional culture such as de-DE or sl-SI falls through to the fallback, so with English selected it is shown as "English" instead of "German". A regional setting such as de-AT shows nothing at all. The same four names are also spread over four near-identical lookups, which makes them hard to check or extend.

Culture and setting should both be matched by their language, so regional variants get the right name. This applies to the public Czech lookup too. Bare codes, unknown settings and unknown cultures should behave as they do now.

Today ToString switches on MainController.Instance.Settings.Sprache and hands off to one of four private or public lookups: GetBezeichnungD, GetBezeichnungE, GetBezeichnungCZ and GetBezeichnungSLO. Each of them switches on Culture.ToString() against the literal codes de, en, cs and sl. If nothing matches, each returns the name of its own display language, for example "English" from the English lookup or "slovensko" from the Slovenian one. A setting that is none of the four codes gives an empty string.

The weakness is that both comparisons are exact string matches on whole culture names. CultureInfo.ToString() returns the full name, so a culture built from de-DE yields "de-DE" and matches nothing. With the English display setting, the result is "English", which is plainly wrong. The settings-page caller builds each entry from a culture name and stores Culture.Name back into the profile, so regional names can reach this class from either side. The outer switch has the same flaw: a setting of de-AT matches no case and the whole item shows as an empty string.

The cleanest cure is to compare languages rather than names. For the culture, CultureInfo already offers TwoLetterISOLanguageName, which is "de" for de, de-DE and de-AT alike, so I use that. For the setting I only have a string, so I take the part before the first hyphen. The setting is a plain code, not necessarily a culture the runtime knows, and I do not want to construct a CultureInfo from it and risk a CultureNotFoundException for junk values. Constructing one would also turn the empty-string fallback into an exception path.

I could patch each of the four switch statements to use the language code, and the file seems to invite that. But it would leave sixteen names and four fallbacks scattered over four methods that differ only in their strings. Once the comparison changes anyway, a single static table keyed first by display language and then by named language is shorter and easier to check. The fallback rule also becomes uniform: every display language names itself. The existing defaults already follow that rule. "Deutsch" is the de→de entry, "English" is en→en, "čeština" is cs→cs and "slovensko" is sl→sl. So returning the table's self-entry for an unknown culture reproduces every current fallback exactly. I keep all sixteen strings character for character.

ToString then reduces the setting to its language code through a small static helper. It returns an empty string when that code is null or not a key of the table, and otherwise delegates to one instance method. That method picks the inner dictionary and tries Culture.TwoLetterISOLanguageName against it, falling back to the display language's own entry. A null setting gives an empty string today, because no case matches null, and it still does, because the helper maps null or empty to null.

GetBezeichnungCZ is public, so another part of the program may call it, and I keep its name and signature. Its body becomes a call to the shared method with "cs". Its results for bare codes are unchanged. For regional cultures it now returns the right Czech name too, which the task asks for. The three private lookups have no callers outside ToString, so they go away.

Null handling keeps the same shape. A null Culture throws a NullReferenceException today, but only when the setting matches one of the four codes, because only the lookups touch Culture. In the new code, Culture is read only inside the shared method, which ToString reaches only after the setting has matched the table. So a null Culture still throws in the same cases and still gives an empty string for an unknown setting. Adding a guard is not part of this task.

Some edge cases need checking. The invariant culture has an empty name today, so every lookup falls back. Its TwoLetterISOLanguageName is "iv", which is not in any inner table, so it still falls back to the same value. Cultures whose two-letter name is really three letters, such as haw, also just fall back. A setting of "-x" reduces to the empty string, which is not a key, so it gives empty as before. Case is not folded: a setting of "DE" gave an empty string before and still does, since the dictionary uses the default ordinal comparer. I leave that alone because it is not what was asked.

Two examples. With Sprache "en" and Culture de-DE, the current code enters GetBezeichnungE, finds "de-DE" in no case and returns "English". The new code takes the "en" table, looks up "de" and returns "German". With Sprache "de-AT" and Culture cs, the current switch matches nothing and ToString returns an empty string. The new code reduces the setting to "de" and returns "Tschechisch". The documented example of Sprache de with Culture cs still gives Tschechisch, and I extend the summary comment with the regional case.

The header comment says each lookup matches Culture.ToString() against the four codes. That will no longer be true, so I rewrite it to describe one table looked up by the setting's language part, matched by the culture's language. The summary on ToString says "Sprache is none of de, en, cs or sl". I rephrase it as the language part of Sprache so it stays accurate. The table needs System.Collections.Generic, so that import joins the existing System.Globalization one.

The table is static readonly and is only ever read after its initializer runs, so sharing it across instances and threads is safe. The per-call read of the shared setting stays. As before, an object shows a different name once the setting changes.

A test should pin down that all sixteen pairs of bare codes return the same strings as today. It should check that each display language falls back to its own name for an unknown culture such as fr and for the invariant culture. It should check that an unknown or null setting yields an empty string without touching Culture, which an instance with a null Culture can show. Finally, it should check regional variants on both sides: en with de-DE gives German, de-AT with cs gives Tschechisch, sl with sl-SI gives slovensko, and GetBezeichnungCZ with en-GB gives anglicky.

@@ -1,10 +1,12 @@
 /*
  * Pairs a display text with a CultureInfo and lets ToString name that culture's language in the
- * language chosen by MainController.Instance.Settings.Sprache. ToString picks one of four lookups
- * by that setting, and each lookup matches Culture.ToString() against the codes de, en, cs and sl.
+ * language chosen by MainController.Instance.Settings.Sprache. ToString looks up one table by the
+ * language part of that setting and matches the language of Culture against the codes de, en, cs
+ * and sl, so regional cultures such as de-AT are named like their neutral parent.
  * The shared setting is read on every call, so the same object shows a different name once the
  * setting changes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RalriLio.Office.WordAddin.PDF.mapping
@@ -22,92 +24,66 @@
         public CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Returns an empty string when Sprache is none of de, en, cs or sl, and Text plays no part
-        /// in the result; for example, Sprache de with Culture cs gives Tschechisch.
+        /// The name of each supported language, keyed first by the display language and then by the
+        /// language being named; both keys are two-letter codes. Each display language also names
+        /// itself, which is the result for a culture that is not in the table.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Bezeichnungen =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                { "de", new Dictionary<string, string> { { "de", "Deutsch" }, { "en", "Englisch" }, { "cs", "Tschechisch" }, { "sl", "Slowenisch" } } },
+                { "en", new Dictionary<string, string> { { "de", "German" }, { "en", "English" }, { "cs", "Czech" }, { "sl", "Slovenian" } } },
+                { "cs", new Dictionary<string, string> { { "de", "německy" }, { "en", "anglicky" }, { "cs", "čeština" }, { "sl", "slovinština" } } },
+                { "sl", new Dictionary<string, string> { { "de", "nemško" }, { "en", "angleško" }, { "cs", "češko" }, { "sl", "slovensko" } } }
+            };
+
+        /// <summary>
+        /// Returns an empty string when the language part of Sprache is none of de, en, cs or sl, and
+        /// Text plays no part in the result; for example, Sprache de with Culture cs gives
+        /// Tschechisch, and Sprache en with Culture de-DE gives German.
         /// </summary>
         public override string ToString()
         {
-            switch (MainController.Instance.Settings.Sprache)
+            string sprache = GetSprachcode(MainController.Instance.Settings.Sprache);
+            if (sprache == null || !Bezeichnungen.ContainsKey(sprache))
             {
-                case "de":
-                    return GetBezeichnungD();
-                case "en":
-                    return GetBezeichnungE();
-                case "cs":
-                    return GetBezeichnungCZ();
-                case "sl":
-                    return GetBezeichnungSLO();
+                return string.Empty;
             }
-            return string.Empty;
+            return GetBezeichnung(sprache);
         }
 
-        private string GetBezeichnungSLO()
+        /// <summary>
+        /// Names the language of Culture in the given display language, matching Culture by its
+        /// two-letter language code so that de-DE counts as de. A culture outside the table gives
+        /// the display language's own name, and a null Culture throws here.
+        /// </summary>
+        private string GetBezeichnung(string sprache)
         {
-            // Only neutral codes match: a specific culture such as de-DE gives de-DE from
-            // ToString() and falls through to the default, and a null Culture throws here.
-            switch (Culture.ToString())
+            Dictionary<string, string> namen = Bezeichnungen[sprache];
+            string name;
+            if (namen.TryGetValue(Culture.TwoLetterISOLanguageName, out name))
             {
-                case "de":
-                    return "nemško";
-                case "en":
-                    return "angleško";
-                case "cs":
-                    return "češko";
-                case "sl":
-                    return "slovensko";
+                return name;
             }
-            return "slovensko";
+            return namen[sprache];
         }
-        private string GetBezeichnungE()
+
+        /// <summary>
+        /// Reduces a culture name such as de-AT to its language part; null or empty gives null.
+        /// </summary>
+        private static string GetSprachcode(string code)
         {
-            switch (Culture.ToString())
+            if (string.IsNullOrEmpty(code))
             {
-                case "de":
-                    return "German";
-                case "en":
-                    return "English";
-                case "cs":
-                    return "Czech";
-                case "sl":
-                    return "Slovenian";
+                return null;
             }
-            // An unmatched culture yields the name of the display language itself, as in the other
-            // three lookups.
-            return "English";
-        }
-        private string GetBezeichnungD()
-        {
-            switch (Culture.ToString())
-            {
-                case "de":
-                    return "Deutsch";
-                case "en":
-                    return "Englisch";
-                case "cs":
-                    return "Tschechisch";
-                case "sl":
-                    return "Slowenisch";
-
-            }
-            return "Deutsch";
+            int trenner = code.IndexOf('-');
+            return trenner < 0 ? code : code.Substring(0, trenner);
         }
 
         public string GetBezeichnungCZ()
         {
-            switch (Culture.ToString())
-            {
-
-                case "de":
-                    return "německy";
-                case "en":
-                    return "anglicky";
-                case "cs":
-                    return "čeština";
-                case "sl":
-                    return "slovinština";
-
-            }
-            return "čeština";
+            return GetBezeichnung("cs");
         }
     }
 }
